Several failure checks in the storage tests cannot fail. After Dispose, the disabled-accessor checks look only for "not enable this module" in the log, and the calls made before init have already written that text. On the game-data side, a read exactly one past the end is never tried, only UInt32.MaxValue, and the byte written at the last valid offset is never read back, before or after a restart. A failed init is only shown to refuse one setter. The tests should catch regressions in these paths, since they guard what the platform keeps for a game across power cycles.

The storage tests in this class drive a real platform against a real file. The test for use before init and after Dispose builds a platform with `new clsPlatform(true)` and runs `AssertDisabled` twice. The first run comes before `init()` and the second comes after `Dispose()`. Each run ends with `Assert.Contains("not enable this module", LogText())`, and the test itself ends with a Contains on the ReadGameData flavour of that message. The log holds everything written so far. The first run therefore leaves the text in place, and every later Contains passes whether or not the calls after Dispose log anything. If the Dispose path stopped logging, the test would not notice.

Here are the values for that case. After the first `AssertDisabled`, "clsPlatform@ReadGameData() not enable this module" occurs once, because ReadGameData is called once per run. After the second run the test accepts a count of one today. If the guard logs properly it should be two. My fix is to count occurrences rather than test for presence. `AssertDisabled` notes the count before its calls and requires a strictly higher count afterwards. I use the ReadGameData message because the test already relies on that exact text. I ask for "higher" rather than "exactly one more" because I do not want to assume the guard logs only once per call.

Counting needs a small helper. Nothing in the file counts substrings, so I add a private static `CountOf(text, part)` that loops over `string.IndexOf` with `StringComparison.Ordinal`. After each hit it moves past the match, so overlapping hits are not counted twice. It stays static because `AssertDisabled` is static and already calls `LogText()` from a static context. I keep the old generic Contains in `AssertDisabled`, since the rules for this file are to sharpen and never loosen.

A counter alone does not prove that Dispose caused the second refusal. The platform might simply never have been enabled. So after `init()` returns true, and before `Dispose()`, I call `ReadGameData(0, ref data)` on a one-byte buffer and expect true. Offset 0 is inside the area by the same rule the game-data test uses. The refusals in the second run then have to come from the shutdown and not from a module that was never enabled.

The game-data test has a boundary gap. The comment says the area is 64 KiB. The write side is checked exactly at the edge: `GAME_DATA_SIZE - 1` succeeds and `GAME_DATA_SIZE` fails. The read side is only checked with `UInt32.MaxValue`. Take a read guard written as `offset > GAME_DATA_SIZE` instead of `>=`. It would refuse 4294967295 and accept 65536, and the current test would stay green. I add a one-byte read at `GAME_DATA_SIZE` that must return false. I also add a write at `UInt32.MaxValue` so both sides are probed at the same two offsets. The comment that says MaxValue "checks the read side the same way" is then no longer accurate, so I rewrite it.

The byte written at `GAME_DATA_SIZE - 1` is never read back either. An implementation that returned true but dropped or misplaced a write at the very last offset would pass. I read it back at once with a one-byte buffer and expect `{ 9 }`. Then I dispose and start again, which the test already does once for offset 16, and read both offset 16 and the last byte. That shows the last byte reaches the file and survives a restart. It also shows that the refused writes at and past the end did not spill into the stored data.

There are details in the restart half. `ReadGameData` takes its buffer by ref, so a refused read could in principle replace or shrink the buffer. I allocate fresh buffers, `data = new byte[3]` and `last = new byte[1]`, before the reads that are expected to succeed. Neither check then depends on what a refused call did to the array.

For the log side of that test I keep both existing Contains lines and add counts. Both read and write are now refused at two offsets, so each "is not GameDataRang" message must occur at least twice. I write it as `>= 2` and not `== 2`. Whether the module logs once or more per refusal is not something the test should pin. What matters is that neither refusal is silent.

The failed-init test points `SystemDef.STORAGE_FILE_PATH` into a subfolder named missing that the test never creates. It then checks `init()` is false and that `SetCoinSetting` refuses. The comment says the platform "stays disabled", but only one accessor is checked. I keep the SetCoinSetting line and add a call to `AssertDisabled`, once before `Dispose()` and once after. A failed start then has to refuse every getter, setter, reader and button call. Because `AssertDisabled` now counts, each run must also log its own refusal. I also assert that `Path.Combine(Folder, "missing")` does not exist afterwards. The opening throws inside clsBinaryIO, so it probably never created the folder. If it had created it, the open would not have thrown. The check guards against a later change that quietly creates directories and turns this failure into a fresh, empty store.

There is one risk in that last test. `AssertDisabled` expects `GetButtonInputByID(1)` to return 1 and the getters to return null. That is how the guard behaves before init, and a failed init probably leaves the same enable flag off, so I expect the same results. If a failed start turned out to enable part of the module, this test would report it, which is the point.

Nothing outside this class changes. No public name moves, `Start`, `Folder` and `LogText` are used as they already are, and `System.IO` is already imported for `Directory` and `Path`. The file header says log text is checked for expected messages. I extend it to say that calls which must fail are checked to add messages of their own. I also extend the summary on `AssertDisabled` to say each run must grow the log.

What the tests pin down afterwards is the following. An offset one past the end is refused on both read and write, and every refusal is logged. The last valid byte persists like any other. A platform after Dispose, or after a failed init, refuses everything and says so each time, instead of leaning on a message from an earlier call.

@@ -3,7 +3,8 @@
  * platform, checks results, then disposes it so that a later start can open the same storage file
  * again. The cases cover the clear flag on the first start against a later one, game data kept
  * across a restart, offsets at and past the end of the area, erasing, calls before init and after
- * Dispose, and a path that cannot be opened. Log text is checked for the expected messages.
+ * Dispose, and a path that cannot be opened. Log text is checked for the expected messages, and
+ * calls that must fail are checked to add messages of their own rather than match older ones.
  */
 using System;
 using System.IO;
@@ -47,13 +48,32 @@
 
             // The area is 64 KiB: its last byte is inside, the next one is not.
             Assert.True(platform.WriteGameData(clsMemoryDefine.GAME_DATA_SIZE - 1, new byte[] { 9 }));
-            // Offset GAME_DATA_SIZE is one past the end, so the write is refused and logged;
-            // UInt32.MaxValue checks the read side the same way.
+            byte[] last = new byte[1];
+            Assert.True(platform.ReadGameData(clsMemoryDefine.GAME_DATA_SIZE - 1, ref last));
+            Assert.Equal(new byte[] { 9 }, last);
+            // Offset GAME_DATA_SIZE is one past the end, so both the write and the read are
+            // refused and logged; UInt32.MaxValue must be refused on both sides as well.
             Assert.False(platform.WriteGameData(clsMemoryDefine.GAME_DATA_SIZE, new byte[] { 9 }));
+            Assert.False(platform.ReadGameData(clsMemoryDefine.GAME_DATA_SIZE, ref last));
+            Assert.False(platform.WriteGameData(UInt32.MaxValue, new byte[] { 9 }));
             Assert.False(platform.ReadGameData(UInt32.MaxValue, ref data));
             platform.Dispose();
             Assert.Contains("clsPlatform@WriteGameData() is not GameDataRang", LogText());
             Assert.Contains("clsPlatform@ReadGameData() is not GameDataRang", LogText());
+            // Each side was refused at two offsets, and neither refusal may go unlogged.
+            Assert.True(CountOf(LogText(), "clsPlatform@WriteGameData() is not GameDataRang") >= 2);
+            Assert.True(CountOf(LogText(), "clsPlatform@ReadGameData() is not GameDataRang") >= 2);
+
+            // The refused calls must leave the stored bytes alone, and the last byte must survive
+            // a restart like the others.
+            platform = Start(false);
+            data = new byte[3];
+            Assert.True(platform.ReadGameData(16, ref data));
+            Assert.Equal(new byte[] { 1, 2, 3 }, data);
+            last = new byte[1];
+            Assert.True(platform.ReadGameData(clsMemoryDefine.GAME_DATA_SIZE - 1, ref last));
+            Assert.Equal(new byte[] { 9 }, last);
+            platform.Dispose();
         }
 
         [Fact]
@@ -79,6 +99,9 @@
             clsPlatform platform = new clsPlatform(true);
             AssertDisabled(platform);
             Assert.True(platform.init());
+            // Enabled now, the same read succeeds, so the refusals after Dispose come from Dispose.
+            byte[] data = new byte[1];
+            Assert.True(platform.ReadGameData(0, ref data));
             platform.Dispose();
             // The storage is closed: nothing holds the file any more.
             new FileStream(SystemDef.STORAGE_FILE_PATH, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
@@ -88,10 +111,13 @@
 
         /// <summary>
         /// While the module is off, each getter returns null and each setter or reader returns
-        /// false, and GetButtonInputByID returns 1.
+        /// false, and GetButtonInputByID returns 1. Each run must add its own refusal to the log,
+        /// since refusals from an earlier run are already there.
         /// </summary>
         private static void AssertDisabled(clsPlatform platform)
         {
+            string refused = "clsPlatform@ReadGameData() not enable this module";
+            int before = CountOf(LogText(), refused);
             byte[] data = new byte[1];
             Assert.Null(platform.GetCoinSetting());
             Assert.Null(platform.GetFunctionSetting());
@@ -105,6 +131,23 @@
             Assert.False(platform.SetButtonOutputByID(1, 1));
             Assert.Equal(1, platform.GetButtonInputByID(1));
             Assert.Contains("not enable this module", LogText());
+            Assert.True(CountOf(LogText(), refused) > before);
+        }
+
+        /// <summary>
+        /// Counts how often part occurs in text, so that a check can tell a new log message from
+        /// one that an earlier call already wrote.
+        /// </summary>
+        private static int CountOf(string text, string part)
+        {
+            int count = 0;
+            int index = text.IndexOf(part, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(part, index + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -117,7 +160,12 @@
             clsPlatform platform = new clsPlatform(false);
             Assert.False(platform.init());
             Assert.False(platform.SetCoinSetting(new udsCoinSetting()));
+            // A failed init must leave every accessor refusing, not just the setter above, and it
+            // must not create the missing folder on the way.
+            AssertDisabled(platform);
+            Assert.False(Directory.Exists(Path.Combine(Folder, "missing")));
             platform.Dispose();
+            AssertDisabled(platform);
             Assert.Contains("clsBinaryIO@start() exception", LogText());
             Assert.Contains("clsPlatform@~init()  m_Controller.start() fail", LogText());
         }
